The automatic quality adjustment counts every frame toward its average frame rate, including frames that say nothing about how the current level performs. The first frames after measuring begins, the hitch a quality change can cause, and the long frame after the application resumes all feed the decision to move up or down. Frames from two levels can also share one average when the level is changed elsewhere. Measurement should begin only once things have calmed down, 30 frames by default, and callers should be able to choose another number. Existing callers must keep compiling, though adaptation may take slightly longer.

Today Update has only one gate, the Set check. Once Setup has run, every frame passes 1f / Time.deltaTime to UpdateCumulativeAverageFPS, and Adopt compares the resulting currentAverageFps with the thresholds. After a decision, Adopt sets numberOfDataPoints and currentAverageFps to zero, so the next window starts with the very next frame. If the decision has just changed the level, that next frame is the one whose duration contains the cost of the change, such as reallocating render targets or reloading textures.

That matters because the decision is a plain comparison against a mean. Suppose NumberOfSamplesToAdopt is 10, LowerFPSThreshold is 30, and the new level really runs at 32 FPS. If the first frame after the change takes 0.25 seconds, it contributes a sample of 4, and the other nine contribute 32 each. The mean is 29.2, which is below 30, so Adopt calls DecreaseLevel on a level that is actually fast enough. With a settling period, the 4 FPS frame is never sampled, all ten samples are 32, and DecreaseLevel is not called. The hitch punishes the very change that caused it, and that is likely to make the adapter move back and forth.

The same thing happens in two other situations. The QualityManager adds this component and calls Setup straight away, probably around a time when other work is still going on, so the first samples are suspect as well. The first frame after the application resumes can also be unusually long. All three cases have the same remedy: drop the window in progress, skip some frames, then measure.

I count the settling period in frames rather than seconds. A hitch is one very long frame, so a timer based on elapsed time could be used up by the hitch itself and leave the following uneven frames in the average. A frame count always skips the same number of frames, however long each one takes. I choose 30 as the default, which is one second at 30 FPS and half a second at 60 FPS. It is a judgement rather than a measured value, which is a good reason to let the caller choose another number.

The natural home for that number might seem to be the QualityAdaptContentModel, next to the other tuning values. However, that type is content, probably loaded from data, and a new field there would reach beyond this component. An optional last parameter on Setup is enough. The QualityManager passes four arguments, so its call still compiles and receives the default. Passing zero turns the skipping off, and a negative number does the same because the check is settleFramesLeft > 0.

For detecting a level change, I could compare Level before and after the adapter calls inside Adopt, or start settling in the Level setter. Both only notice changes that go through this component. The level belongs to the QualityManager, so a settings screen could probably change it in the middle of a window. I therefore remember measuredLevel, the level the current window belongs to, and let Update compare it with Level on every frame. This covers changes made by the adapter and changes made elsewhere. It also keeps working if the manager applies a new level some frames later, because the restart happens whenever Level actually reports the new value.

An outside change shows the second benefit. Take a window of 10 with six samples at 40 FPS, followed by a level change and four samples at 20 FPS. The present code averages these to 32, a rate that neither level delivers. With the new check, the six old samples are discarded as soon as Update sees the different level. The next decision then rests on ten samples from the new level alone.

The order inside Update matters. The level check comes first, so the frame on which the change is noticed is itself the first skipped frame. With the default, that frame and the next 29 are ignored, and sampling starts on the 31st. A decision that leaves the level alone must not trigger settling, since nothing was disturbed. For that reason Adopt only clears the window through ResetWindow, while StartMeasurement also records the level and refills the countdown.

For resuming, I use Unity's OnApplicationPause message and act only when its argument is false. It has to check Set, because Unity may send the message before Setup has run, and reading Level then would use a manager that does not exist yet. If the message arrives during settling, the countdown simply starts again. The visible cost of all this is that the onStable callback can come later, by up to the settling period plus the frames of the dropped window for each restart.

A play mode test should pin down that no sample is taken during the first settleFrames updates after Setup, and that a level change in the middle of a window discards the earlier samples. It should also check that a decision without a level change goes straight into the next window, and that zero settle frames samples from the first update. Time.deltaTime stays the source of the samples, so how scaled time affects them is a separate question that I leave alone.

@@ -4,6 +4,8 @@
  * Level reads and writes go to the QualityManager, but the stability and flickering counters live
  * only in this component and start from zero. When the adapter reports stable, the caller's
  * callback runs and the component removes itself.
+ * Measuring starts over after Setup, after any change of the level and after the application
+ * resumes. Each time, a number of frames is skipped first so that hitches do not count.
  */
 using Assets.Code.Enums;
 using Assets.Code.Utils.Logging;
@@ -23,6 +25,13 @@
         private int numberOfDataPoints;
         private float currentAverageFps;
 
+        // Frames skipped before measuring when the caller of Setup gives no number.
+        private const int DefaultSettleFrames = 30;
+        private int settleFrames;
+        private int settleFramesLeft;
+        // The level the current window belongs to; samples of two levels are never averaged together.
+        private QualityLevel measuredLevel;
+
         private QualityAdaptContentModel settings;
 
         public AutoQualityAdapter(QualityManager manager, System.Action onStable)
@@ -30,11 +39,17 @@
 
         }
 
-        public void Setup(QualityManager manager, ContentModel content, QualityAdaptContentModel settings, System.Action onStable)
+        // settleFrames is the number of frames ignored each time measuring starts over. Zero
+        // measures from the first frame.
+        public void Setup(QualityManager manager, ContentModel content, QualityAdaptContentModel settings, System.Action onStable,
+            int settleFrames = DefaultSettleFrames)
         {
             this.manager = manager;
             this.onStable = onStable;
             this.settings = settings;
+            this.settleFrames = settleFrames;
+            StartMeasurement();
+
             // The range is limited to neighbouring levels that share the current level's
             // AssetBundleVariant, so adaptation never moves to a level with a different variant.
             adapter = new QualityAdapter(this, settings.RequiredStabilityLevel,
@@ -96,8 +111,24 @@
         {
             if (!Set)
                 return;
-            // Each frame adds one sample, the instantaneous FPS taken from that frame's duration.
+            // Compared every frame, so that changes made outside this component are noticed too.
+            if (Level != measuredLevel)
+                StartMeasurement();
+            if (settleFramesLeft > 0)
+            {
+                settleFramesLeft--;
+                return;
+            }
+            // Each settled frame adds one sample, the instantaneous FPS taken from that frame's
+            // duration.
             UpdateCumulativeAverageFPS(1f / Time.deltaTime);
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Unity may send this message before Setup has been called.
+            if (Set && !paused)
+                StartMeasurement();
         }
 
         private bool Set { get; set; }
@@ -112,6 +143,20 @@
                 Adopt();
         }
 
+        // Drops the samples taken so far and waits for the frame rate to settle.
+        private void StartMeasurement()
+        {
+            measuredLevel = Level;
+            settleFramesLeft = settleFrames;
+            ResetWindow();
+        }
+
+        private void ResetWindow()
+        {
+            numberOfDataPoints = 0;
+            currentAverageFps = 0;
+        }
+
         private void Adopt()
         {
             if (currentAverageFps < LowerFPSThreshold)
@@ -122,9 +167,8 @@
                 adapter.KeepLevel();
 
             // Resetting starts a fresh window, so each decision uses only the most recent
-            // NumberOfSamplesToAdopt frames.
-            numberOfDataPoints = 0;
-            currentAverageFps = 0;
+            // NumberOfSamplesToAdopt frames. If the level has changed, Update also lets it settle.
+            ResetWindow();
         }
 
         public int NumberOfSamplesToAdopt
